The item details view always stacks its sections in one fixed order: composite materials, goods it composites into, where to obtain it, then fighters that use it. A layout that should lead with the source of an item, or leave out the fighters, cannot be made without changing code. Let designers choose, on the panel component in the Unity Inspector, which sections appear and in what order. Sections with no content must still stay away, and naming a section twice must not show it twice. Panels nobody has configured must look exactly as they do today.

The panel builds detailsList as the list of section types to show, and a type only gets in when there is something to display. The tail of that process adds FIGHTER_EQUIP last, and then detailsList.Count goes straight to GetShowGameObjectList. The header comment states the consequence outright: sections come "always in that order". The order is therefore a side effect of the sequence in which types are added, and nothing on the component can influence it. The public fields are all GameObject references, so a designer can wire up the view but has no say in what it leads with.

What is needed is a setting on the component itself, since that is where the other view references are already assigned. I add a public array of DetailsType called sectionOrder, initialised with the four types in today's order. One array answers both questions at once: the position of an entry gives the order, and the absence of an entry hides that section. A separate set of show/hide flags next to an order list would allow contradictory settings, such as a section that is ordered but switched off, and would need a rule for settling them.

I keep the existing content checks as they are and arrange their result afterwards. The alternative is to loop over the configured order and test each type's content inside a switch, but that rewrites conditions that are not at fault and mixes two concerns. With a small ArrangeSections method, the first step still says what the item has, and the second says how this panel wants to present it. The call sits just before GetShowGameObjectList, which matters: the number of objects requested has to be the count after hiding, otherwise there would be more objects than configured sections.

Take an item that has composite materials and fighters but nothing else. Today detailsList holds COMPOUND_MATERIAL, FIGHTER_EQUIP and two objects are requested. With the default order the new method walks all four types, skips COMPOUND_GOODS and OUTPUT because they are not available, and returns the same two in the same sequence. If the order is set to FIGHTER_EQUIP, OUTPUT, COMPOUND_MATERIAL, the result is FIGHTER_EQUIP, COMPOUND_MATERIAL. If it is set to OUTPUT, COMPOUND_MATERIAL, only COMPOUND_MATERIAL remains and one object is requested.

Duplicates deserve explicit handling. When an array is enlarged in the Inspector, Unity fills the new slot with a copy of the last entry, so a repeated type is an easy accident. An order of OUTPUT, OUTPUT for an item with sources should give one OUTPUT section, so a type already arranged is skipped and its first position wins. An empty array gives an empty list and a request for zero objects. That follows from the rule that unlisted sections are hidden, and I prefer it to a special case in which empty secretly means everything.

Compatibility rests on the field initialiser. A panel saved before the field exists has no stored value for it, so Unity keeps the initialised array and the view is arranged as before. PackageEventHandler only sets IsChanged to true on the component, and that keeps working without any change there. One caution is that Unity stores enum entries by their numeric value, so renumbering DetailsType later would alter configured panels; I leave that enum alone.

The header comment has to change too, because "always in that order" stops being true. It should say that the configured order decides which non-empty sections are shown and in what sequence, and that the default is the order it already describes. A comment on the field itself is also worthwhile, since the hiding behaviour is not obvious from the name.

A test should pin down the default first: every combination of available sections must come out in its present order. Beyond that it should cover a reordered array, an omitted type that does have content, a listed type that has none, a repeated type, and an empty array. The pooled objects probably cope with a different type landing on the same index, since items with different content already cause that, but switching between two items in a reordered panel is worth checking by eye.

@@ -2,7 +2,9 @@
  * Fills the item details view with up to four stacked sections for the selected goods item:
  * composite materials, the goods it composites into, where to obtain it, and which fighters use
  * it. When IsChanged is set, Update reads the model's lists and adds a section only for each
- * non-empty list, always in that order. It configures one pooled DetailsItemController per section
+ * non-empty list. sectionOrder decides which of those sections are shown and in what order; by
+ * default all four are allowed, in the order above. Update configures one pooled
+ * DetailsItemController per section
  * and places each section below the one before it. The scroll bar and scroll view are then reset
  * to the start.
  */
@@ -23,6 +25,16 @@
     public GameObject detailsItem;
     public GameObject scrollView;
     public GameObject scrollBar;
+
+    // Sections this panel may show, from top to bottom. A section that is not listed here stays
+    // hidden even if the item has content for it. Set in the Inspector.
+    public DetailsType[] sectionOrder = new DetailsType[]
+    {
+        DetailsType.COMPOUND_MATERIAL,
+        DetailsType.COMPOUND_GOODS,
+        DetailsType.OUTPUT,
+        DetailsType.FIGHTER_EQUIP
+    };
 
     private List<GameObject> detailsItemList = new List<GameObject>();
 
@@ -85,6 +97,10 @@
             {
                 detailsList.Add(DetailsType.FIGHTER_EQUIP);
             }
+
+            // Arrange before asking for the section objects, so that hidden sections are not
+            // counted.
+            detailsList = ArrangeSections(detailsList);
             detailsItemList = GodUnityUtil.GetShowGameObjectList(detailsItem, detailsList.Count, detailsItemList, scrollView);
 
             for (int i = 0; i < detailsList.Count; i++)
@@ -139,6 +155,24 @@
         return (int)a.FighterQuality - (int)b.FighterQuality;
     }
 
+    // Returns the available sections in the order given by sectionOrder, without those it does not
+    // list.
+    private List<DetailsType> ArrangeSections(List<DetailsType> availableList)
+    {
+        List<DetailsType> arrangedList = new List<DetailsType>();
+        for (int i = 0; i < sectionOrder.Length; i++)
+        {
+            DetailsType type = sectionOrder[i];
+            // Enlarging the array in the Inspector repeats its last entry, so a type may be listed
+            // twice. Only its first position counts.
+            if (availableList.Contains(type) && !arrangedList.Contains(type))
+            {
+                arrangedList.Add(type);
+            }
+        }
+        return arrangedList;
+    }
+
     private void OnClickCloseBtnHandler(GameObject obj)
     {
         God.AudioManager.PlayAudio(GodAudioName.COMMON_CLOSEUI, false);
